The pad's event provider can only detach a handler when someone removes that exact handler again. Sinks whose handlers are never removed stay advised on the source's connection point, so the component keeps calling into them for as long as it lives. The provider should be disposable, and disposing it should unadvise every sink still attached in one step. Afterwards it should still accept new handlers.

The provider keeps one `_DGIIEPadEvents_SinkHelper` per add in `m_aEventSinkHelpers`. The only path that calls `Unadvise` is the remove accessor. It finds the first sink whose delegate equals the value, unadvises that sink's cookie and drops it from the list. A handler that is never removed therefore keeps its sink advised. Adding the same handler twice needs two removes before the source stops calling it. Nothing can release every sink at once when the source or its owner is torn down. The pad keeps pushing PadData samples into sinks that nobody expects to be live.

I want the provider to implement `System.IDisposable`. `Dispose` should walk the list and unadvise each sink with its stored cookie. This is the usual shape for a COM event provider. The runtime probably disposes such providers when it releases the source's wrapper, and a host that holds the provider can also call it directly. I considered looping the remove accessor over the stored delegates instead. That would search with `Find` each time and compare delegates for no reason, because the sinks and cookies are already at hand.

I follow the ordering the remove accessor already uses: unadvise first, then take the sink out of the list. `Dispose` always handles the sink at index 0. It calls `Unadvise` with that sink's `m_dwCookie` and calls `RemoveAt(0)` only after `Unadvise` returns. If one `Unadvise` throws, the exception leaves `Dispose`, and that sink and every sink after it stay in the list with their cookies. A later `Dispose` can then retry them. I do not catch anything, because the accessors let interop exceptions through too.

I keep `m_ConnectionPoint` as it is. Releasing or nulling it would turn a later add into a failure, and this change does not ask for that. After `Dispose`, adding a handler advises a fresh sink exactly as it does today. Removing a handler that was added before `Dispose` finds nothing and returns quietly, which is the accessor's existing behaviour for unknown handlers. An empty list makes `Dispose` a no-op that never touches the connection point. The class summary needs one more sentence about the new release path. The comments on the accessors stay true.

Take an example where handler h is added twice, giving sinks s1 and s2 with cookies c1 and c2. Today the source keeps invoking h until `PadData -= h` runs twice: the first remove unadvises c1 and the second unadvises c2. With the new code, one `Dispose` call unadvises c1 and then c2 and leaves the list empty. A following `PadData -= h` does nothing, and a following `PadData += h` advises a new sink. A test against a stub connection point should pin this down. It should check that the cookies reach `Unadvise` in the order they were added, that the list ends empty, and that a second `Dispose` makes no calls. If the stub throws on c1, the test should check that no further `Unadvise` happens and that both s1 and s2 remain in the list.

@@ -423,8 +423,9 @@
     /// <summary>
     /// Advises one _DGIIEPadEvents_SinkHelper on the source's _DGIIEPadEvents connection point for
     /// each PadData handler, and unadvises it with the sink's cookie when that handler is removed.
-    /// </summary>
-    internal sealed class _DGIIEPadEvents_EventProvider : _DGIIEPadEvents_Event {
+    /// Disposing the provider unadvises every sink that is still attached.
+    /// </summary>
+    internal sealed class _DGIIEPadEvents_EventProvider : _DGIIEPadEvents_Event, System.IDisposable {
 
         /// <summary>
         /// Set once, through the constructor's out argument, and used by every add and remove that
@@ -483,5 +484,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, in the order the handlers were added, and
+        /// empties the list. The connection point is kept, so handlers can be added again later.
+        /// </summary>
+        public void Dispose() {
+            while (this.m_aEventSinkHelpers.Count > 0) {
+                // As in the remove accessor, Unadvise runs before the removal from the list, so if
+                // it throws, this sink and the ones after it stay in the list with their cookies.
+                _DGIIEPadEvents_SinkHelper sink = this.m_aEventSinkHelpers[0];
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                this.m_aEventSinkHelpers.RemoveAt(0);
+            }
+        }
     }
 }
